The on-screen control buttons take their sideways offsets from the saved option sliders only once, when the level starts. If a player changes those sliders during a stage, the buttons stay where they were until the level loads again, so the player cannot judge a setting while choosing it. Other scripts should be able to have the buttons follow the saved slider values at any time, and to try out slider values that are not saved yet. Repeating this must never make the offsets pile up, and the layout at level start must stay as it is.

Today the sideways placement happens in `InitTransform`, a private method that `Start` calls once. It reads `ControlSlider0` and `ControlSlider1` from the saved options and adds multiples of them to each button's current `localPosition.x`. Nothing outside the class can ask for this again, so a slider changed in the middle of a stage has no effect on the buttons until the scene is set up afresh. That is the gap: the values belong to the player, but the layout treats them as fixed at load.

Making the method public would not be enough, because it is written to run once. It adds to wherever the button is now, which is only right while the button is still at its authored place. Say button 0 sits at x = -300 and the saved values are 5 and 10. The first run moves it by 20 to -280. If the first slider then becomes 8 and the same lines run again, they add 32 to -280 and give -248. The correct place for 8 is -268, which is 32 from the start and not 52.

So the class has to know what it has already applied. I remember the two slider values the buttons are currently shifted by, starting at zero, and move the buttons only by the difference between the wanted values and those. In the example the second run sees a = 3 and b = 0, so button 0 moves by 12 and lands on -268. Button 1 has moved by 60 for 5 and 10, and gets another 12, which makes 72, exactly what 8 and 10 give from scratch. The five position lines can stay as they are, since the offsets are linear in a and b.

The obvious alternative is to record every button's starting position and always compute from that. I prefer the difference for two reasons. A stored `localPosition` can go stale if the parent rectangle changes size, because a button's local position depends on its anchors as well as its own offset. It also needs the recording to happen before the first shift, which adds an ordering rule between `Start` and outside callers. With remembered slider values there is no such rule: a call that arrives before `Start` shifts from zero, and `Start` then brings the buttons to the saved values. The price is a little float rounding when a slider is dragged through many steps, far below anything noticeable on screen.

I want two entry points. `RefreshLayout` takes the place of `InitTransform`, reads the saved options and applies them; `Start` calls it too, so there is one path for both moments. `PreviewLayout` takes two slider values directly, so an options screen can show a setting while it is being dragged, and it writes nothing to the options. If the player cancels, calling `RefreshLayout` returns the buttons to the saved layout. Whether `Options()` hands back freshly saved values or ones held since loading still has to be checked by whoever wires up the options screen; the preview does not depend on it.

At level start the remembered values are zero, so a and b equal the saved sliders and every button gets the offset it gets now. The menu and victory screens only call `ControlOff`, whose name and signature stay the same. The class comment should mention the new ability, and the comment on the offsets should speak of differences, since a and b no longer hold the full slider values.

A test should pin down four things. The layout after `Start` with 5 and 10 is +20, +60, -20, -60 and -20 for buttons 0 to 4. Refreshing again with unchanged options moves nothing. Previewing 8 and 10 gives +32, +72, -32, -72 and -32 measured from the authored positions. A refresh after that preview restores the first set, within a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Sets up the on-screen control buttons when the level starts: it hides buttons 3 and 4 according
  * to the current stage's ControlType, then shifts buttons sideways by the saved option slider
- * values. ControlOff and ControlOn move the whole control root out of view and back.
+ * values. RefreshLayout and PreviewLayout move the buttons again when the slider values change
+ * during the stage. ControlOff and ControlOn move the whole control root out of view and back.
  */
 using UnityEngine;
 public class ControlManager : Singleton<ControlManager>
@@ -9,10 +10,14 @@
     [SerializeField] RectTransform[] controlBtn;
     [SerializeField] RectTransform rt;
 
+    // Slider values the buttons are shifted by right now; zero while they are still unshifted.
+    private float appliedSlider0;
+    private float appliedSlider1;
+
     void Start()
     {
         InitType();
-        InitTransform();
+        RefreshLayout();
     }
 
     private void InitType()
@@ -37,19 +42,31 @@
         }
     }
     
-    private void InitTransform()
+    // Places the buttons according to the saved option slider values. Can be called at any time,
+    // for example after the options were changed or to drop a preview.
+    public void RefreshLayout()
     {
         Options options = PersistentSingleton<ReadAllText>.Instance.Options();
-        float a = options.ControlSlider0;
-        float b = options.ControlSlider1;
+        PreviewLayout(options.ControlSlider0, options.ControlSlider1);
+    }
 
-        // Offsets add to the current positions, scaled by 4; e.g. a=5 and b=10 move button 0 right
+    // Places the buttons as the given slider values would, without touching the saved options.
+    public void PreviewLayout(float slider0, float slider1)
+    {
+        // The buttons already carry the applied values, so only the difference is still missing.
+        float a = slider0 - appliedSlider0;
+        float b = slider1 - appliedSlider1;
+
+        // Differences add to the current positions, scaled by 4; e.g. a=5 and b=10 move button 0 right
         // by 20, button 1 right by 60, buttons 2 and 4 left by 20 and button 3 left by 60.
         controlBtn[0].localPosition = new Vector2(controlBtn[0].localPosition.x + (a * 4), controlBtn[0].localPosition.y);
         controlBtn[1].localPosition = new Vector2(controlBtn[1].localPosition.x + ((b+a) * 4), controlBtn[1].localPosition.y);
         controlBtn[2].localPosition = new Vector2(controlBtn[2].localPosition.x - (a * 4), controlBtn[2].localPosition.y);
         controlBtn[3].localPosition = new Vector2(controlBtn[3].localPosition.x - ((b+a) * 4), controlBtn[3].localPosition.y);
         controlBtn[4].localPosition = new Vector2(controlBtn[4].localPosition.x - (a * 4), controlBtn[4].localPosition.y);
+
+        appliedSlider0 = slider0;
+        appliedSlider1 = slider1;
     }
 
     public void ControlOff()
